A tyre's reports to its car do not pair up when it meets more than one collider of a kind. Rolling across a seam in the ground reports a touch for each piece but only one departure. Leaving one of two overlapping water areas reports leaving the water while the tyre is still in it, and boosters pointing the same way do likewise. A booster that turns under the tyre can be left in a different direction than it was entered. The car should hear one arrival and one matching departure per ground, water and booster direction, and no departure without a reported arrival.

The tyre is the car's only source for what is under it, so its messages have to balance: every arrival should be followed by exactly one departure of the same kind. Reading the callbacks, I find that this holds only while the tyre meets a single collider at a time. Tracks are usually built from several pieces, so the single-collider case is probably the exception in a real level.

The ground is the clearest case. OnCollisionEnter2D raises _groundContacts and then calls Car.TyreTouchedGround every time, while OnCollisionExit2D calls Car.TyreLeftGround only when the count has dropped to zero. The comment in the exit handler says that the car counts tyres and not contacts, and that reasoning is right, but it is applied to one side only.

Take a tyre rolling from ground piece A onto piece B, so that it touches B before it lets go of A, and then jumping off B. Today the count goes 1, 2, 1, 0 and the car gets two touches and one departure. If the car keeps a plain tally, it ends one too high and believes that the tyre is still on the ground in mid-air. With the new lines the touch on B is silent, leaving A is silent, and leaving B gives the one departure that matches the one touch.

Water has the opposite fault, since nothing is counted there at all. With two overlapping water colliders, the present handlers send TyreEnteredWater twice, then TyreExitedWater as soon as the first is left, even though the tyre is still inside the second. Whatever the car does on leaving water then probably happens too early. The wanted sequence is one entry at the first collider and one exit after the last.

Boosters share that overlap problem and add one of their own. The direction is worked out afresh on exit from booster.transform.right.x. If a booster has a right.x of 0.2 when the tyre enters and -0.2 when it leaves, the car is told that the tyre entered "right" and exited "left". The "right" boost is never closed, and a "left" one is closed that never began. The direction has to be remembered from the entry.

There is a quieter fault in the ground exit. Whether the other object is an own part is asked again when the contact ends. Suppose a part of the car touches the tyre and is ignored on entry because it belongs to the car, then comes off the car, and then stops touching. The exit no longer sees it as an own part, so it lowers a count that it never raised. If the tyre is standing on one ground piece, the count goes from 1 to 0 and the car hears that the tyre has left ground it is still on.

A second and third integer would cure the overlaps, but not the last two faults, because a number cannot say which contact is ending or which way a booster pointed when it was entered. So I want to remember the colliders themselves: one list for ground, one for water, and one for each booster direction. An exit then counts only if the matching entry is on the list. That makes the own-part question on exit unnecessary, and OnCollisionExit2D only has to check that there is a car.

I use lists rather than sets on purpose. If a tyre has more than one collider, the same ground piece can produce one entry callback for each of them. A set would fold these into one member and drop it at the first exit. A list keeps one entry per callback, and Remove takes away one at a time, so the tyre counts as clear only after the last. The lists stay at a handful of entries, so searching them costs nothing worth worrying about.

For the ground I key on collision.collider rather than collision.gameObject. The game object of a collision is that of the rigidbody when there is one, so it can differ between entry and exit if a piece gains a body in between, as a collapsing platform might. The collider is the thing that actually touches, and it lets all four lists share one type and one pair of helpers.

The helpers carry the rule. BeginContact adds the collider and answers true when it is the only one on the list. EndContact answers false if the collider was not on the list, and otherwise true when nothing remains. The callbacks then decide only which list applies and which message to send. For boosters the two directions stay independent: a tyre lying across one "right" and one "left" booster still reports both, as it does today, because each has its own list.

Destroyed colliders need some thought, since remembering things brings the risk of remembering them for too long. Unity normally sends the exit when a collider is disabled, but this depends on a physics setting. If a booster is destroyed without an exit, its entry would linger and the next "right" booster could never be closed. So EndContact also drops entries whose collider is gone before it looks at the count. It does this only after finding the ending contact, so the list is never emptied without the car being told.

I deliberately do not drop dead entries in BeginContact. If the car was never told about a departure, it still holds the earlier arrival, and announcing another one would bring back the imbalance. Staying silent and sending the departure when the next contact ends keeps the two in step. A collider that is merely deactivated with those callbacks switched off would still linger; today that leaves the ground count stuck as well, and I do not try to solve it here.

The dust check in Update reads the ground count, so it has to ask the list for its size instead; its meaning is unchanged. The messages sent to the car keep their names and parameters, and only when and how often they arrive, and the direction sent on leaving a booster that has turned, differ. CarBehavior also drives the tyre through SetVelocity, InitTyreDust and the wheelJoint field, none of which this needs to touch. What I still have to check is that nothing in the car leans on a repeated touch or entry, for instance to refresh a timer; the existing comment suggests that it does not.

A play-mode test should pin down the order of messages. Two overlapping ground pieces should give one touch and one departure, with the departure only after the second piece is left. Two overlapping water areas should give one entry and one exit. Two "right" boosters should behave the same way, while a "right" and a "left" one together should give two independent pairs. A booster turned from right.x 0.2 to -0.2 during contact should exit as "right". Finally, a part that comes off the car while touching a grounded tyre should cause no departure when it falls away.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One tyre of a car: spins at the velocity the car asks for, tells the car when it touches or
 /// leaves the ground, water and boosters, and kicks up dust while it spins on the ground.
+/// The car hears of each arrival once and of the matching departure once, however many colliders
+/// the ground, the water or a run of boosters is made of.
 /// </summary>
 public class TyreBehaviour : MonoBehaviour
 {
@@ -15,7 +18,15 @@
 	private CarBehavior _car;
 	private Rigidbody2D _body;
 	private ParticleSystem _dust;
-	private int _groundContacts;
+
+	// The colliders the tyre is in contact with. A collider is listed once for every contact with
+	// it, so the tyre is clear of a kind only when the list of that kind is empty.
+	private readonly List<Collider2D> _groundContacts = new List<Collider2D>();
+	private readonly List<Collider2D> _waterContacts = new List<Collider2D>();
+
+	// Boosters are kept by the direction they had when the tyre entered them.
+	private readonly List<Collider2D> _rightBoosterContacts = new List<Collider2D>();
+	private readonly List<Collider2D> _leftBoosterContacts = new List<Collider2D>();
 
 	private CarBehavior Car
 	{
@@ -79,7 +90,7 @@
 		}
 
 		// Dust flies while the tyre is on the ground and the car is being driven.
-		bool spinning = _groundContacts > 0 && Car != null && Car.alive && Car.Input != 0f && Time.timeScale != 0;
+		bool spinning = _groundContacts.Count > 0 && Car != null && Car.alive && Car.Input != 0f && Time.timeScale != 0;
 		if (spinning && !_dust.isPlaying)
 		{
 			_dust.Play();
@@ -97,21 +108,24 @@
 			return;
 		}
 
-		_groundContacts++;
-		Car.TyreTouchedGround(gameObject);
+		// The car counts tyres, not contacts, so it hears of the tyre touching only when the first
+		// contact begins.
+		if (BeginContact(_groundContacts, collision.collider))
+		{
+			Car.TyreTouchedGround(gameObject);
+		}
 	}
 
 	private void OnCollisionExit2D(Collision2D collision)
 	{
-		if (IsOwnPart(collision.gameObject) || Car == null)
-		{
-			return;
-		}
-
-		// The car counts tyres, not contacts, so it hears of the tyre leaving only when the last
-		// contact ends.
-		_groundContacts = Mathf.Max(_groundContacts - 1, 0);
-		if (_groundContacts == 0)
+		if (Car == null)
+		{
+			return;
+		}
+
+		// Likewise it hears of the tyre leaving only when the last contact ends. Own parts were never
+		// listed, so they are passed over here even if they have come off the car since.
+		if (EndContact(_groundContacts, collision.collider))
 		{
 			Car.TyreLeftGround(gameObject);
 		}
@@ -126,11 +140,18 @@
 
 		if (other.CompareTag("Water"))
 		{
-			Car.TyreEnteredWater(gameObject);
+			if (BeginContact(_waterContacts, other))
+			{
+				Car.TyreEnteredWater(gameObject);
+			}
 		}
 		else if (other.CompareTag("Booster"))
 		{
-			Car.TyreEnteredBooster(gameObject, BoosterDirection(other));
+			string direction = BoosterDirection(other);
+			if (BeginContact(BoosterContacts(direction), other))
+			{
+				Car.TyreEnteredBooster(gameObject, direction);
+			}
 		}
 	}
 
@@ -143,11 +164,19 @@
 
 		if (other.CompareTag("Water"))
 		{
-			Car.TyreExitedWater(gameObject);
+			if (EndContact(_waterContacts, other))
+			{
+				Car.TyreExitedWater(gameObject);
+			}
 		}
 		else if (other.CompareTag("Booster"))
 		{
-			Car.TyreExitedBooster(gameObject, BoosterDirection(other));
+			// The booster may have turned since, so it is left in the direction it was entered with.
+			string direction = _rightBoosterContacts.Contains(other) ? "right" : "left";
+			if (EndContact(BoosterContacts(direction), other))
+			{
+				Car.TyreExitedBooster(gameObject, direction);
+			}
 		}
 	}
 
@@ -159,6 +188,36 @@
 		return booster.transform.right.x >= 0f ? "right" : "left";
 	}
 
+	private List<Collider2D> BoosterContacts(string direction)
+	{
+		return direction == "right" ? _rightBoosterContacts : _leftBoosterContacts;
+	}
+
+	/// <summary>
+	/// Lists a contact that begins. True when it is the only one, so the car has to hear of it.
+	/// </summary>
+	private static bool BeginContact(List<Collider2D> contacts, Collider2D contact)
+	{
+		contacts.Add(contact);
+		return contacts.Count == 1;
+	}
+
+	/// <summary>
+	/// Takes a contact that ends off the list. True when it was listed and none is left, so the car
+	/// has to hear of it.
+	/// </summary>
+	private static bool EndContact(List<Collider2D> contacts, Collider2D contact)
+	{
+		if (!contacts.Remove(contact))
+		{
+			return false;
+		}
+
+		// A collider destroyed during the contact may never report its end.
+		contacts.RemoveAll(listed => listed == null);
+		return contacts.Count == 0;
+	}
+
 	private bool IsOwnPart(GameObject other)
 	{
 		return other != null && Car != null && other.GetComponentInParent<CarBehavior>() == Car;
